The pose window can put joints outside their mechanical limits. The common-angle slider's range comes only from the smallest maximum angle among the picked joints. Joints that are not in Selected1 get the negated value, and nothing checks it against their minimum. SetPose also shows and sends whatever angles a pose carries, with only rounding applied.

The addition slider already respects each joint's limits. An inspector option should make the assignment slider and SetPose do the same, keeping each written angle inside that joint's range. The option is off by default, so current behaviour is unchanged.

Picked joints can be moved in two ways. The addition slider is the careful one. `_ProcessAddtionModeValue` works out, for each picked joint, how far the step may go before origin plus step times weight leaves the range from `MinAngles` to `MaxAngles`. It then passes the tightest bounds to `SetBoundary`, so that slider cannot push any joint past its limits.

The assignment slider does less. Its range is set through `HalfMaxDegree = Mathf.Min(maxAngles)`, which looks only at maximum angles. Each picked joint then receives `Math.Round(degree, 2) * seletedStateWeight`, and that weight is -1 for every joint not in Selected1.

Take a negated joint with limits -45 and 90, picked together with a joint whose maximum is 90. The slider can reach 60, and the negated joint is written as -60, which is 15 degrees below its minimum. The row shows -60, `UpdatePose(VirtualPose)` sends -60 to the model, and the list's update listeners see it as well.

`SetPose` has the same gap for whole poses. It rounds every angle to two decimals and writes the array straight into the rows and the model. An angle of 120.456 on a joint whose maximum is 90 therefore becomes 120.46 in the table.

I want one switch that keeps such writes inside the limits. It should apply to the two places that assign absolute angles: the assignment slider and `SetPose`. The addition slider needs nothing, because its boundary already guarantees the same result.

I am adding a public bool, `clampToJointLimits`, that is false by default. The pose window is also fed robot poses and the current `VirtualPose` wrapped in a new `Motion2.Pose` and passed back to `SetPose`. A silent change of default could alter what those flows store today. With the flag off, every line stays as it is now. With it on, the angle is clamped after rounding.

The clamping itself goes into one small helper. It takes a row index and an angle and returns `Mathf.Clamp(angle, MinAngles[index], MaxAngles[index])`. Both call sites pass a row index. The assignment loop uses `item.ItemIndex`, the same index the existing `HalfMaxDegree` code uses for `MaxAngles`. `SetPose` uses the loop index `i`, because the pose array maps onto rows in order, as `VirtualPose` does. The helper returns the angle unchanged when the index is negative or not below `jointList.items.Count`. So a pose longer than the table is not indexed against limits that probably do not exist for those extra entries. Whatever `SetColumns` does with them stays as today.

I considered a different fix: narrowing the assignment slider's range so that, for each direction, it also honours the minimum angles. That would leave every joint at the common value or its negation. But it needs the slider to support an asymmetric range, and `HalfMaxDegree` only expresses a symmetric half width. It also would not help `SetPose`. I also considered reusing the addition machinery, computing a boundary and rejecting the move. That would block the whole slider because of one joint, which is worse than stopping that one joint at its limit. Per-joint clamping is the smallest behaviour that is clearly correct.

There are edge cases. Clamping happens after rounding, so a limit with more than two decimals can yield an angle with more digits. That seems acceptable, because the limit itself is the true bound. With the flag on, the assignment slider's label can show a degree that a negated joint did not reach, for example 60 while the row reads -45. The slider still describes the common request, and each row shows what was actually applied. `_ProcessAddtionModeValue` runs after both writes and reads the angles back from the rows, so the addition origins are taken from the clamped values. That means the next addition boundary is computed from where the joints really are.

The header comment and the comments above the assignment loop and inside `SetPose` say nothing about clamping, so each gains a clause about the optional clamp. A test should pin down four cases. First, with the flag off, a negated joint at limits -45 and 90 receives -60 for a slider value of 60, and `SetPose` keeps 120.456 as 120.46. Second, with the flag on, the same inputs give -45 and 90. Third, a pose entry beyond the row count passes through the helper untouched. Fourth, a Selected1 joint within range is written exactly as before.

@@ -2,7 +2,8 @@
  * Shows the robot's joints as list rows and turns picks and slider moves into angles written to
  * the rows and pushed to the 3D model. One slider sets every picked joint to a common angle,
  * negated for joints not in Selected1; the addition slider shifts them by a weighted delta kept
- * within every joint's limits. VirtualPose reads and writes the angle column as an array, and
+ * within every joint's limits. With clampToJointLimits set, the common angle and SetPose are also
+ * kept within each joint's limits. VirtualPose reads and writes the angle column as an array, and
  * GetPose and SetPose convert between it and Motion2.Pose. Changing the auto-sync toggle enables
  * the manual robot buttons only while connected with auto-sync off.
  */
@@ -38,6 +39,11 @@
     public UIAngleAssignmentWindow angleAssignmentWindow;
     [SerializeField]
     private UIAngleAdditionWindow _angleAdditionWindow;
+    /// <summary>
+    /// When set, angles written by the assignment slider and by SetPose are kept within each
+    /// joint's minimum and maximum angle. Off by default.
+    /// </summary>
+    public bool clampToJointLimits = false;
 
     // Methods
     #region 유니티 메시지
@@ -161,14 +167,20 @@
                         return;
 
                     // Each picked joint gets the degree rounded to two decimals, negated when not
-                    // in Selected1: 30.456 gives 30.46 or -30.46. The model, the addition origins
-                    // and the list's update listeners then follow.
+                    // in Selected1: 30.456 gives 30.46 or -30.46. With clampToJointLimits set, the
+                    // result is then kept within that joint's limits. The model, the addition
+                    // origins and the list's update listeners then follow.
                     int count = jointList.PickedItems.Count;
                     for (int i = 0; i < count; i++)
                     {
                         UIItemBase item = jointList.PickedItems[i];
                         float seletedStateWeight = item.SelectedState == SelectedState.Selected1 ? 1f : -1f;
-                        item.SetData(1, (float)Math.Round(degree, 2) * seletedStateWeight);
+                        float angle = (float)Math.Round(degree, 2) * seletedStateWeight;
+                        if (clampToJointLimits)
+                        {
+                            angle = _ClampToJointLimits(item.ItemIndex, angle);
+                        }
+                        item.SetData(1, angle);
                     }
 
                     MotionGUI.modelController.MainModel.UpdatePose(VirtualPose);
@@ -348,13 +360,18 @@
     }
     public void SetPose(Motion2.Pose poseData)
     {
-        // Angles are rounded to two decimals before being shown and sent to the model, and the
-        // addition origins are refreshed to match.
+        // Angles are rounded to two decimals, and with clampToJointLimits set kept within each
+        // row's joint limits, before being shown and sent to the model, and the addition origins
+        // are refreshed to match.
         float[] newPose = new float[poseData.angleList.Count];
 
         for (int i = 0; i < poseData.angleList.Count; i++)
         {
             newPose[i] = (float)Math.Round(poseData.angleList[i], 2);
+            if (clampToJointLimits)
+            {
+                newPose[i] = _ClampToJointLimits(i, newPose[i]);
+            }
         }
 
         VirtualPose = newPose;
@@ -367,4 +384,17 @@
         // A new list, so changing the returned pose leaves the rows alone until SetPose.
         return new Motion2.Pose() { angleList = new List<float>(VirtualPose) };
     }
+    protected float _ClampToJointLimits(int index, float angle)
+    {
+        // Indices outside the joint rows have no limits to check and are left as they are.
+        if (index < 0 || index >= jointList.items.Count)
+        {
+            return angle;
+        }
+
+        float minAngle = MotionGUI.modelController.MainModel.MinAngles[index];
+        float maxAngle = MotionGUI.modelController.MainModel.MaxAngles[index];
+
+        return Mathf.Clamp(angle, minAngle, maxAngle);
+    }
 }
